Cancelling an image creation only has an effect while the master replica is being built. A cancel that arrives earlier, during the checks before creation, does not stop the step from starting the build. One that arrives just after the build does not stop it from going on to update the master VM. An operator who cancels can therefore still end up with a long copy or a changed master VM. A cancel at either moment should end the step as cancelled. Once the master VM update has begun, the step should finish as it does today, and a cancelled run must not affect a later one.

Cancel does two things today: it calls base.Cancel(), then calls Cancel on cmrUnit if that field is not null. The field is null until Invoke constructs the CreateMasterReplicaUnit, so everything before that point is a blind spot. Invoke assigns the unit and immediately runs it, with no question in between about whether somebody has asked to stop. The base class probably records the request in some way, but nothing on the path from the name check to the unit's Invoke looks at it.

Take a cancel that arrives while the check that can end in ThrowFailOperationException is still running. Under the present lines cmrUnit is null, so only the base call happens; the check passes, the unit is constructed and its Invoke starts the full creation. Under the new lines createCancelRequested becomes true and the unit read by Cancel is null. When Invoke reaches the creation point it sees true, calls ThrowCancelException, and cmrUnit stays null because no unit was ever made.

The second gap is on the far side. Suppose cmrUnit.Invoke() has returned and the cancel comes then. The present code forwards it to a unit whose work is already done, and Invoke carries on to UpdateMasterVM for any opType other than FullClone. With the new check in front of that condition, the remembered request ends the step before the master VM is touched. This also covers a unit that reacts to its own Cancel by returning quietly rather than throwing, should it ever do so.

A bare boolean is not quite enough. Invoke could test it and find false, then Cancel could set it and still find cmrUnit null, and then Invoke could construct the unit: the request would be lost again in a smaller window. So I put the test and the construction under one lock, and set the flag and read the field under the same lock in Cancel. Whichever side gets there first, either Cancel obtains the unit and forwards to it, or Invoke sees the request and never builds one. A volatile field alone would not tie the two steps together.

Cancel copies the reference inside the lock and calls unit.Cancel() outside it. That call may take a while, and holding the lock through it would stall Invoke for no benefit. The constructor does run inside the lock; it probably only stores its arguments, so the wait it can impose on Cancel should be short. I considered constructing the unit outside and publishing it afterwards, but then a cancelled run would have an orphan unit to reason about, whereas this way there is simply none.

The flag has to belong to one run. If a part object is locked and invoked again after a cancel, a leftover true would kill the new run at once. Lock is where a run starts, so it clears the flag before ValidateParameter. It clears cmrUnit too, so that a new run cancelled before creation does not still hold the unit of the previous one. Because this happens first, a cancel that arrives while validation or base.Lock() is in progress is kept and honoured by Invoke.

I stop checking once UpdateMasterVM has begun. From there the master VM is being altered, and giving up halfway would be worse than finishing, so a later cancel behaves as it does now. Cancelling after a completed build leaves a replica to tidy up; ThrowCancelException should travel through the same failure handling as any other error at that point, but I still have to check that cleanup copes with a fully built replica. The action order refers to this step by the name CreateImage, and that name stays as it is.

A test should pin four cases: a cancel during the earlier checks, where no unit is created; a cancel while the unit runs, where it is forwarded as before; a cancel after the build returns, where UpdateMasterVM is not called; and a fresh Lock and Invoke after a cancelled run, which goes through normally. The first and third should end in a cancel exception.

@@ -31,9 +31,20 @@
 		public const string ISNEEDSYSPREP = "IsNeedSysprep";
 		private Scenario Template;
 		/// <summary>
-		/// Stays null until Invoke creates it, so Cancel and the error handler check it before use.
+		/// Null from Lock until Invoke creates it, so Cancel and the error handler check it before
+		/// use. It is assigned only while cmrUnitSync is held.
 		/// </summary>
 		private CreateMasterReplicaUnit cmrUnit;
+		/// <summary>
+		/// Guards cmrUnit and createCancelRequested, so that a cancel cannot slip in between the
+		/// check for it and the creation of the unit.
+		/// </summary>
+		private readonly object cmrUnitSync = new object();
+		/// <summary>
+		/// Set by Cancel and read by Invoke before the unit is created and before the master VM is
+		/// updated. Lock clears it for each run.
+		/// </summary>
+		private bool createCancelRequested;
 		/// <summary>
 		/// Set by IsSupportParts during Lock and read in Invoke for the DPM check, the master VM
 		/// update and the sysprep decision.
@@ -96,7 +107,16 @@
 					ThrowFailOperationException(log);
 				}	
 
-				this.cmrUnit = new CreateMasterReplicaUnit(this, this.source_vm, this.SnapShot, this.VmsManager, this.Datastore, this.Template, this.ScenarioImage);
+				// A cancel that came during the checks above had no unit to go to, so it is honoured
+				// here, before anything is created.
+				lock (cmrUnitSync)
+				{
+					if (createCancelRequested)
+					{
+						this.ThrowCancelException();
+					}
+					this.cmrUnit = new CreateMasterReplicaUnit(this, this.source_vm, this.SnapShot, this.VmsManager, this.Datastore, this.Template, this.ScenarioImage);
+				}
 				this.cmrUnit.Invoke();
 
 				// Lock To CreatedVM
@@ -112,6 +132,15 @@
 					}
 				}
 
+				// Last point to cancel: from the master VM update on, the part runs to its end.
+				lock (cmrUnitSync)
+				{
+					if (createCancelRequested)
+					{
+						this.ThrowCancelException();
+					}
+				}
+
 				// Not clone, Update master VM
 				if (opType != OperationType.FullClone)
 				{
@@ -148,12 +177,19 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			// The base cancel runs first, then the unit is cancelled if Invoke has already created
-			// it.
+			// The base cancel runs first. The request is then recorded in the same step as the unit
+			// is read, so either the unit is cancelled here or Invoke sees the request before it
+			// creates one.
 			base.Cancel();
-			if (cmrUnit != null)
-			{
-				this.cmrUnit.Cancel();
+			CreateMasterReplicaUnit unit;
+			lock (cmrUnitSync)
+			{
+				createCancelRequested = true;
+				unit = this.cmrUnit;
+			}
+			if (unit != null)
+			{
+				unit.Cancel();
 			}
 		}
 
@@ -162,7 +198,14 @@
 		/// </summary>
 		public override void Lock()
 		{	
-			// Validation has to come first: it loads Template and opType and guarantees source_vm
+			// A new run starts without the cancel request and the unit of an earlier one.
+			lock (cmrUnitSync)
+			{
+				createCancelRequested = false;
+				this.cmrUnit = null;
+			}
+
+			// Validation has to precede locking: it loads Template and opType and guarantees source_vm
 			// is not null for the id lock below.
 			ValidateParameter();
 
